CompressImage always works towards one shared size limit, and nothing stops its quality from falling by 20 on every pass. A screen with a smaller upload allowance cannot ask for a tighter result, and one that needs readable text cannot say how much quality it will give up. Let a caller optionally choose the maximum size in bytes and the lowest acceptable quality, from 0 to 100. If the lowest quality still misses the size, return that result. Reject a size that is not positive or a quality outside the range. Callers that pass only the image must see no difference.

CompressImage takes only the image bytes. It compares the input length with CheckScanImageSizeLimit, and while the input is over that limit it asks the compression service for a version at quality 80. If the result is still over, it lowers the quality by 20 and goes round again, always from the input bytes. The only early way out for an image that never fits is two passes in a row producing exactly the same size.

That leaves a caller without a say in two matters. The target size is a constant read directly in both the loop condition and the inner check, so a scan bound for a stricter destination cannot be squeezed further, and one with more room is compressed harder than it needs to be. The quality is a plain local that only goes down. For a stubborn image the sequence is 80, 60, 40, 20, 0, then -20, which hardly means anything as a quality. For a scanned document, the unreadable range probably starts well before zero.

Both values belong on this method rather than in a caller-side loop. A caller that wanted a smaller file could feed the output back in, but output already within the shared limit would come back unchanged, since the present comment says the method returns such input as is. It also would not help anyone wanting a quality floor, because the quality used is never reported back. Changing the shared constant is no better, since it would move the limit for everyone who relies on it.

I add two optional nullable arguments, one for the size in bytes and one for the lowest quality. Null has to mean something different for each: for the size it means the existing constant, and for the quality it means no floor at all. Optional arguments keep a call that passes just the image valid in source. The compiled signature does change, so projects that reference this one need rebuilding together, which probably happens already when they share a build.

The size is resolved once into a local before the loop, and both comparisons then use that local. This matters more than it looks: if only the loop condition used the caller's value, the inner check could accept a result against one limit while the loop kept running against the other. With a tighter caller limit, that would store the new size, leave the quality alone and repeat the same pass forever. One variable for both rules that out. I keep it a double because the sizes it is compared with are doubles.

The floor needs care at the step. Simply stopping once the next value falls below it would skip the floor itself: with a floor of 50, the passes would be 80 and 60, and the caller would never get the 50 it said was acceptable. So I clamp the next quality to the floor, and return only when a pass at the floor is still too big. A floor above 80 raises the starting quality too, because starting at 80 would break the promise on the very first pass. Without a floor, the subtraction stays exactly as it is, including its path below zero; I leave that alone because existing calls must not change.

Take an image that never fits and whose size differs on every pass. Today the qualities run 80, 60, 40, 20, 0, -20 and onwards until two sizes coincide. With a floor of 50 they run 80, 60, 50, and the third result comes back. With a floor of 90 there is a single pass at 90. With a floor of 0 the passes stop after quality 0 and never go negative.

For the size, suppose the shared limit were 1,000,000 bytes and a 3,000,000-byte image came out as 900,000 at quality 80, 500,000 at 60 and 280,000 at 40. Today the 900,000-byte version is returned after one pass. With a maximum of 300,000 the first two results are over, and the 280,000-byte one is returned. Adding a floor of 60 to that same call gives back the 500,000-byte version, which is over the maximum. Neither throwing nor returning null seems right there, since the equal-size exit already hands back an oversized result, so the return comment tells callers to check the length when the limit is strict.

Bad arguments are a different matter. A maximum of zero or less can never be met by real image data, and a quality outside 0 to 100 is a mistake in the calling code, so both throw ArgumentOutOfRangeException before any compression starts. Null passes these checks because a lifted comparison with null is false, so image-only calls never reach the exceptions.

Tests should use a fake compression service that records the qualities it is given. They should pin the unchanged sequence when only the image is passed, the 80, 60, 50 sequence for a floor of 50, and the single pass for a floor of 90. They should also cover a caller maximum both below and above the shared one, and input already within the caller's maximum coming back without any service call. The boundaries deserve cases too: 0 and 100 are accepted as a floor, -1 and 101 are refused, and a result exactly equal to the maximum counts as fitting, because both comparisons are strictly greater than.

@@ -3,9 +3,10 @@
  * trimming and parsing strings, and mapping CMS link type and target strings to enums. Other
  * helpers look up browser targets in GlobalSettings.BrowserTargetInfo, format and compare UTC
  * timestamps, and show loading and debug dialogs. The rest compress images under a size limit,
- * check permissions with usage logging, and resolve icon glyphs and fonts. Dialog and compression
- * services are resolved from ServiceResolver on each call. Several helpers catch exceptions, log
- * them through LogUtil and return a fallback value instead of throwing.
+ * with an optional limit and quality floor per call, check permissions with usage logging, and
+ * resolve icon glyphs and fonts. Dialog and compression services are resolved from
+ * ServiceResolver on each call. Several helpers catch exceptions, log them through LogUtil and
+ * return a fallback value instead of throwing.
  */
 using GalraFen.Core.Resources;
 using GalraFen.Core.Constants;
@@ -468,31 +469,63 @@
         /// Compress Image
         /// </summary>
         /// <param name="scannedImageBytes"></param>
-        /// <returns></returns>
-        public static byte[] CompressImage(byte[] scannedImageBytes)
-        {
+        /// <param name="maxSizeInBytes">Size the result should fit in. Null uses CheckScanImageSizeLimit.</param>
+        /// <param name="minimumQuality">Lowest quality to try, from 0 to 100. Null sets no floor.</param>
+        /// <returns>
+        /// The input when it already fits, otherwise the last compressed result. That result can
+        /// still be over the limit, so callers with a strict limit should check its length.
+        /// </returns>
+        public static byte[] CompressImage(byte[] scannedImageBytes, int? maxSizeInBytes = null, int? minimumQuality = null)
+        {
+            if (maxSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeInBytes), "Maximum size must be positive.");
+            }
+            if (minimumQuality < 0 || minimumQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumQuality), "Minimum quality must be from 0 to 100.");
+            }
+
             // Each pass compresses the original input bytes, not the previous output. Quality
-            // starts at 80 and drops by 20 after each pass that is still over
-            // CheckScanImageSizeLimit. The loop ends when a result fits, or when two passes in a
-            // row produce the same size, in which case that result is returned. Input already
-            // within the limit is returned as is.
+            // starts at 80, or at minimumQuality when that is higher, and drops by 20 after each
+            // pass that is still over the limit, but never below minimumQuality. The loop ends when
+            // a result fits, when two passes in a row produce the same size, or when a pass at
+            // minimumQuality is still too big; in the last two cases that result is returned.
+            // Input already within the limit is returned as is.
+            double sizeLimit = Constants.WelriTix.CoreConstants.CheckScanImageSizeLimit;
+            if (maxSizeInBytes.HasValue)
+            {
+                sizeLimit = maxSizeInBytes.Value;
+            }
             var compressedBytes = scannedImageBytes;
-            int compressionquality = 80;
+            int compressionquality = Math.Max(80, minimumQuality ?? 80);
             double currentSize= scannedImageBytes.Length;
             double compressedSize = 0;
             double prevTempSize = 0;
             byte[] tempCompressedImageBytes = null;
-            while (currentSize > Constants.WelriTix.CoreConstants.CheckScanImageSizeLimit)
+            while (currentSize > sizeLimit)
             {
                 tempCompressedImageBytes = ServiceResolver.Resolve<IImageCompressionService>().CompressImage(compressedBytes, compressionquality);
                 compressedSize = tempCompressedImageBytes.Length;
-                if (compressedSize > Constants.WelriTix.CoreConstants.CheckScanImageSizeLimit)
+                if (compressedSize > sizeLimit)
                 {
                     if (prevTempSize == compressedSize)
                     {
                         return tempCompressedImageBytes;
                     }
-                    compressionquality -= 20;
+                    if (minimumQuality.HasValue)
+                    {
+                        if (compressionquality <= minimumQuality.Value)
+                        {
+                            return tempCompressedImageBytes;
+                        }
+                        // Clamp so that the floor itself is tried before giving up.
+                        compressionquality = Math.Max(compressionquality - 20, minimumQuality.Value);
+                    }
+                    else
+                    {
+                        compressionquality -= 20;
+                    }
                     prevTempSize = compressedSize;
                 }
                 else
